What the raid rules know about each gear tier is scattered. The names that identify a defender's piece sit in one list, and the kit a Raider wears for the same tier sits in a separate switch. A tier added to one and forgotten in the other quietly dresses Raiders in rags or goes unrecognised. Which tier is stronger also hangs on the enum's declaration order, and the armour, helmet and bow prefixes are compared by the server's culture. Describe each tier once, strength included, and compare names ordinally. Every existing tier must keep its present recognition and kit.

The gear half of these rules answers two questions: which tier a worn prefab belongs to, and what a Raider of a given tier wears. They are two directions over the same subject, yet they share nothing. `Names` is a flat array of pairs from a name fragment to a `GearTier`, and `Kit` is a switch from a `GearTier` to an array of prefab names. Nothing ties a tier's fragments to its kit except the care of whoever touches them.

The cost shows when a tier is introduced. If it gets fragments in `Names` but no arm in `Kit`, a crew wearing it is recognised properly and then met by Raiders in `ArmorRagsChest`, `ArmorRagsLegs` and a plain `Bow`, because the discard arm takes every tier not listed. If it gets an arm but no fragments, the kit exists and is never chosen, since `TierOf` returns null for its pieces. Neither mistake fails to compile or throws.

Strength is a third piece of knowledge, and it is held in two ways. `Names` runs from Flametal down to Rags, and the first match wins, so its order already says which tier is stronger. `Best` then ignores that and compares enum values, with a comment admitting that it assumes `GearTier` is declared from weakest to strongest. A tier that belongs in the middle but is appended at the end of the enum would outrank everything.

So I want one row per tier, holding the four things worn and the fragments that identify it, with the rows running strongest first. `TierOf` walks the rows, `Kit` picks a row, and `Best` compares row positions. A new tier is then one row placed where its strength puts it, and the constructor will not accept a row that leaves out the kit or the fragments.

The tempting shortcut is to drop the fragments and recognise a piece by looking for it in the kits. That does not work, because the kits borrow from each other. `BowFineWood` is in both the Bronze and the Troll kit and counts as Troll; `BowHuntsman` is in both the Iron and the Wolf kit and counts as Iron. The fragments are also deliberately broader than the kits: `Mage`, `Root` and `Fenring` identify pieces that no Raider wears. The fragments have to stay explicit, only beside the kit they belong to.

Another choice is to leave both structures alone and rely on a test that every tier round-trips. The existing tests do assert that `Best` of a tier's own kit gives that tier back, which is valuable, but it only covers the tiers someone thinks to pass in. It also does nothing about the enum order. I would rather make the omission hard to write and keep that test as the check on the rows themselves.

Grouping the fragments by tier could change which one matches first, so I check the current order. All the Flametal fragments come first, then Carapace, Padded, Wolf, Iron, Bronze, Troll, Leather and Rags, with no tier interrupted by another. Walking rows in that order and fragments within each row therefore visits exactly the same sequence. I carry every fragment across, including `BowAshlands`, which `Ashland` already covers.

The order matters for real names. `HelmetTrollLeather` contains both `Troll` and `Leather`. Today the loop reaches `Troll` first and returns `GearTier.Troll`. With rows, Troll stands at position 6 and Leather at 7, so the Troll row claims it first and the answer is the same. That deserves a comment at the loop, because swapping those two rows would silently downgrade the helmet.

For `Best`, take `SwordFlametal`, `ArmorBronzeChest` and `HelmetLeather`. The sword has none of the three prefixes and gives null, so it is ignored in either scheme. At present Bronze beats the starting Rags by enum value and Leather does not beat Bronze. By position, Rags is 8, Bronze is 5 and Leather is 7: 5 is less than 8, so Bronze is taken, and 7 is not less than 5, so it stays. For the existing tiers the two comparisons agree as long as the enum is declared the way the comment says, which it probably is.

A tier without a row has to keep working, because the present switch sends anything unlisted to the rags kit. The position lookup therefore gives the last row when it finds no match, and the last row is Rags. `Kit(GearTier.Rags)` still gives `ArmorRagsChest`, `ArmorRagsLegs` and `Bow`. The side effect in `Best` is that such a tier ranks level with Rags and never wins, which is sensible for something that has no kit to step up to.

The rags kit has three pieces where the others have four, since it has no helmet. I make the helmet nullable in the row and build a shorter array when it is absent, instead of leaving a null or empty entry. The raid director hands the array on when it sends the party, and a blank entry there would probably be treated as a prefab to look up. The order stays helmet, chest, legs, bow.

There is one trap in moving the kits into static data. Each arm of the switch builds a new array, so a caller that altered its result could harm nobody else. If the row stored a finished array and returned it, one altered kit would leak into every later raid of that tier. I have the row store the separate pieces and assemble a new array on each call, which keeps the present behaviour at the price of a tiny allocation.

The prefix test belongs to the same cleanup. `StartsWith` without a comparison argument follows the current culture, while the fragments are matched ordinally, so one name is read under two sets of rules. Prefab names are identifiers, not prose, and what a chestpiece counts as ought not to depend on the machine's language settings. For plain names such as `ArmorIronChest` the answer is the same. Only an odd name, say one starting with a character that linguistic comparison skips, could be read differently, and refusing it is right.

The tests should keep the round trip for every tier and the mixed Bronze case. I would add `HelmetTrollLeather` as Troll, `BowFineWood` as Troll although Bronze Raiders carry it, the exact four pieces of one or two kits in order, and two calls to `Kit` for the same tier giving separate arrays. A case that passes an undefined `GearTier` value and expects the rags would pin the fallback. `TierOf`, `Best` and `Kit` keep their signatures, so the raid director needs no change.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// When a Raider may find a boat and what kit it wears, with no Unity and no save underneath so both can be tested as arithmetic.
+/// All that is known of a gear tier stands in one row of Outfits, so a new tier is one new row there.
 /// </summary>
 internal static class RaidRules
 {
@@ -35,6 +36,42 @@
     internal const int MostRaiders = 5;
 
     /// <summary>
+    /// One tier of gear: what a Raider of that tier wears, and the marks by which a defender's piece is known to be of it.
+    /// </summary>
+    private sealed class Outfit(GearTier tier, string? helmet, string chest, string legs, string bow, string[] marks)
+    {
+        /// <summary>
+        /// The tier this outfit stands for.
+        /// </summary>
+        internal GearTier Tier { get; } = tier;
+
+        /// <summary>
+        /// Whether a prefab's name contains any of the marks.
+        /// </summary>
+        internal bool Claims(string prefab)
+        {
+            foreach (string mark in marks)
+            {
+                if (prefab.IndexOf(mark, System.StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// What is worn, from the helmet down, and the bow last. A new array each time, so a caller may alter its own.
+        /// </summary>
+        internal string[] Pieces()
+        {
+            // Without a helmet the kit is one piece shorter, not a kit with an empty place in it.
+            return helmet is null ? [chest, legs, bow] : [helmet, chest, legs, bow];
+        }
+    }
+
+    /// <summary>
     /// Why a raid may not happen now, or null when nothing bars it.
     /// </summary>
     internal static string? Barred(RaidFacts f, double cooldownSeconds)
@@ -136,19 +173,56 @@
     }
 
     /// <summary>
-    /// Each name a prefab may contain, with the tier it stands for. The first match wins.
-    /// </summary>
-    private static readonly (string, GearTier)[] Names =
-    {
-        ("Flametal", GearTier.Flametal), ("Ashland", GearTier.Flametal), ("ArmorAsk", GearTier.Flametal),
-        ("HelmetAsk", GearTier.Flametal), ("Embla", GearTier.Flametal), ("BowAshlands", GearTier.Flametal),
-        ("Carapace", GearTier.Carapace), ("Mage", GearTier.Carapace), ("BowSpineSnap", GearTier.Carapace),
-        ("Padded", GearTier.Padded), ("BowDraugrFang", GearTier.Padded),
-        ("Wolf", GearTier.Wolf), ("Fenring", GearTier.Wolf), ("HelmetDrake", GearTier.Wolf),
-        ("Iron", GearTier.Iron), ("Root", GearTier.Iron), ("BowHuntsman", GearTier.Iron),
-        ("Bronze", GearTier.Bronze), ("BowFineWood", GearTier.Troll), ("Troll", GearTier.Troll),
-        ("Leather", GearTier.Leather), ("Rags", GearTier.Rags),
+    /// Every tier, the strongest first and the rags last. The order is what makes one tier better than another. A kit may borrow
+    /// a bow from a weaker tier, so the marks say whose a piece is and the kit does not.
+    /// </summary>
+    private static readonly Outfit[] Outfits =
+    {
+        new(GearTier.Flametal,
+            helmet: "HelmetFlametal", chest: "ArmorFlametalChest", legs: "ArmorFlametalLegs", bow: "BowAshlands",
+            marks: ["Flametal", "Ashland", "ArmorAsk", "HelmetAsk", "Embla", "BowAshlands"]),
+        new(GearTier.Carapace,
+            helmet: "HelmetCarapace", chest: "ArmorCarapaceChest", legs: "ArmorCarapaceLegs", bow: "BowSpineSnap",
+            marks: ["Carapace", "Mage", "BowSpineSnap"]),
+        new(GearTier.Padded,
+            helmet: "HelmetPadded", chest: "ArmorPaddedCuirass", legs: "ArmorPaddedGreaves", bow: "BowDraugrFang",
+            marks: ["Padded", "BowDraugrFang"]),
+        new(GearTier.Wolf,
+            helmet: "HelmetDrake", chest: "ArmorWolfChest", legs: "ArmorWolfLegs", bow: "BowHuntsman",
+            marks: ["Wolf", "Fenring", "HelmetDrake"]),
+        new(GearTier.Iron,
+            helmet: "HelmetIron", chest: "ArmorIronChest", legs: "ArmorIronLegs", bow: "BowHuntsman",
+            marks: ["Iron", "Root", "BowHuntsman"]),
+        new(GearTier.Bronze,
+            helmet: "HelmetBronze", chest: "ArmorBronzeChest", legs: "ArmorBronzeLegs", bow: "BowFineWood",
+            marks: ["Bronze"]),
+        new(GearTier.Troll,
+            helmet: "HelmetTrollLeather", chest: "ArmorTrollLeatherChest", legs: "ArmorTrollLeatherLegs", bow: "BowFineWood",
+            marks: ["BowFineWood", "Troll"]),
+        new(GearTier.Leather,
+            helmet: "HelmetLeather", chest: "ArmorLeatherChest", legs: "ArmorLeatherLegs", bow: "Bow",
+            marks: ["Leather"]),
+        new(GearTier.Rags,
+            helmet: null, chest: "ArmorRagsChest", legs: "ArmorRagsLegs", bow: "Bow",
+            marks: ["Rags"]),
     };
+
+    /// <summary>
+    /// Where a tier stands in Outfits, 0 being the strongest. A tier without a row of its own stands with the last, the rags.
+    /// </summary>
+    private static int Row(GearTier tier)
+    {
+        int last = Outfits.Length - 1;
+        for (int row = 0; row < last; row++)
+        {
+            if (Outfits[row].Tier == tier)
+            {
+                return row;
+            }
+        }
+
+        return last;
+    }
 
     /// <summary>
     /// The tier a prefab is, or null if it is not a bow or a piece of armour. Anything this does not recognise is ignored rather
@@ -161,9 +235,10 @@
             return null;
         }
 
-        // Prefixes are compared with the current culture, while names are matched ordinally.
-        bool kit = prefab.StartsWith("Armor") || prefab.StartsWith("Helmet")
-                   || prefab.StartsWith("Bow");
+        // Prefab names are identifiers, so the prefixes are compared ordinally, as the marks are.
+        bool kit = prefab.StartsWith("Armor", System.StringComparison.Ordinal)
+                   || prefab.StartsWith("Helmet", System.StringComparison.Ordinal)
+                   || prefab.StartsWith("Bow", System.StringComparison.Ordinal);
 
         // Only armour, helmets and bows count.
         if (!kit)
@@ -171,11 +246,13 @@
             return null;
         }
 
-        foreach ((string name, GearTier tier) in Names)
-        {
-            if (prefab.IndexOf(name, System.StringComparison.Ordinal) >= 0)
-            {
-                return tier;
+        // The strongest row to claim a name wins it, so "HelmetTrollLeather" is Troll and not
+        // Leather.
+        foreach (Outfit outfit in Outfits)
+        {
+            if (outfit.Claims(prefab))
+            {
+                return outfit.Tier;
             }
         }
 
@@ -192,9 +269,9 @@
         foreach (string prefab in worn)
         {
             GearTier? tier = TierOf(prefab);
-            // Compares by enum order, which assumes GearTier is declared from weakest to
-            // strongest.
-            if (tier.HasValue && tier.Value > best)
+            // Compares by row, where a lower one is stronger, so the order GearTier is declared in
+            // does not matter.
+            if (tier.HasValue && Row(tier.Value) < Row(best))
             {
                 best = tier.Value;
             }
@@ -209,18 +286,7 @@
     /// </summary>
     internal static string[] Kit(GearTier tier)
     {
-        // Any tier not listed, Rags included, falls to the default kit.
-        return tier switch
-        {
-            GearTier.Leather => ["HelmetLeather", "ArmorLeatherChest", "ArmorLeatherLegs", "Bow"],
-            GearTier.Troll => ["HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "BowFineWood"],
-            GearTier.Bronze => ["HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs", "BowFineWood"],
-            GearTier.Iron => ["HelmetIron", "ArmorIronChest", "ArmorIronLegs", "BowHuntsman"],
-            GearTier.Wolf => ["HelmetDrake", "ArmorWolfChest", "ArmorWolfLegs", "BowHuntsman"],
-            GearTier.Padded => ["HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "BowDraugrFang"],
-            GearTier.Carapace => ["HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "BowSpineSnap"],
-            GearTier.Flametal => ["HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "BowAshlands"],
-            _ => ["ArmorRagsChest", "ArmorRagsLegs", "Bow"],
-        };
+        // Any tier without a row falls to the last one, the rags.
+        return Outfits[Row(tier)].Pieces();
     }
 }
